The consolidated shift report rebuilds the chosen shift from the text of its list item and joins the opening time to whatever date is typed when the query runs. If the date is changed after the list is loaded, the query asks for a start that does not belong to the chosen shift, and an attendant name containing ';' breaks the query. The report should always use the shift as it was listed, with the date the list was loaded for. List entries should read clearly: shift number, attendant name, full start date and time, without the attendant id.

The shift list does two jobs at once today. Each item's text is what the user reads, and it is also the only place where the page keeps the local shift id, the attendant id, the attendant name and the opening time. LinkButtonConsultar_Click takes that text, splits it on ';' and trusts positions 0 to 3. Both problems in the task come from this double use: a display string serves as a record, and part of the record, the date, is not in it at all.

The missing date is the more serious part. The handler builds the shift start with Convert.ToDateTime over TextBoxFecha.Text, a space and the opening time. The text box is live input: nothing ties its content at query time to the date for which the list was filled. The shift ids come from one day and the start can come from another, and the page gives no sign of the mismatch.

Take a list loaded for 2024-05-10 with shift 12, attendant 7, opening at 06:00:00. The user types 2024-05-11 and presses the query button without reloading the list. The present lines parse "2024-05-11 06:00:00" and send it along with the ids of a shift listed for the 10th. Depending on how the business layer uses the start, the result is probably an empty report or one with partly wrong figures. With the start stored per shift, the same clicks send 2024-05-10 06:00:00, which is what the selected entry means.

The separator is the second weakness. Suppose the name fields give "First;Middle Last" for the same shift. The text becomes 12;7;First;Middle Last;06:00:00, which splits into five pieces. The check only refuses fewer than four, so it passes. The name becomes "First", the opening time becomes "Middle Last", and Convert.ToDateTime fails with a FormatException. That conversion happens while the arguments of TraerReporte are evaluated, so the try block inside that method does not catch it. Once the fields are kept apart, the name reaches the report whole and the start is unaffected.

I could tighten the parsing instead, by picking a rarer separator or reading the time from the last piece. That would still leave display text as the data source, and it would do nothing about the date. Adding the load date as a fifth piece would fix the date but make the entry even harder to read. The cleaner step is a small record per listed shift, with the item text derived from it and never read back.

The record has to survive the postback between filling the list and querying it, and a page field cannot do that because each request gets a new page object. Session would work, but two tabs open on this page with different dates would overwrite each other's list, which is the same kind of mismatch I want to remove. ViewState belongs to the rendered page, so every tab keeps its own shifts. The list's items probably already travel that way, since Page_Load fills them only on the first request. I should still confirm that the markup does not switch view state off for the page itself.

I do not want to put Turno itself into ViewState. It is defined elsewhere, I would have to be sure it is serializable, and it probably carries more than this page needs. A private nested class marked Serializable, holding the shift id, the local id, the attendant id, the name and the start, keeps the payload small and keeps the dependency inside the page. The query then finds the record whose id matches the selected value.

The start deserves care. It is tempting to pass fechaApertura straight through, because it is already a date and time. But today the query receives the filter date plus the opening time cut to whole seconds, and the date part of fechaApertura may not always equal the filter date, for instance if a shift can be listed on a day other than the one it opens. I keep the present meaning: year, month and day come from the date used to load the list, and hour, minute and second come from the opening time. An opening at 06:00:00.450 therefore still gives 06:00:00, and when the user leaves the date alone the value sent equals today's.

On the first load the filter date is DateTime.Now, which carries a time of day. Taking only its year, month and day drops that time, so the stored start is the calendar day plus the shift's opening time. Building the value through the DateTime constructor also leaves its kind unspecified, as parsing the joined text does now, so the business layer should see no difference there.

Choosing nothing must behave as before. The placeholder "Seleccionar" has the value "-1", and its text has no separator, so the length check now stops it with "Seleccione el turno". With stored records, "-1" matches no shift, the lookup returns null and the same message appears. If the stored list is absent, for example because a page was rendered before this version went live and is posted afterwards, an empty list stands in for it and the user gets the same message instead of a failure.

The report parameters keep their names and their content. The attendant name, the local shift id and the opening time in HH:mm:ss now come from the record, so for ordinary names the report shows the same strings. The variable names in the handler are also misleading today: idTurno holds the local id, while idTurnoLocal holds the value that goes to the query as the shift id. Having IdTurno and IdTurnoLocal on the record, each holding what its name says, removes that trap, and TraerReporte can take the record instead of three loose values.

What the user notices is the entry text. The shift above changes from 12;7;First Last;06:00:00 to 12 - First Last - 2024-05-10 06:00:00. Including the date matters more than it may seem: if the text box has been changed since, the entry still says which day the report will cover. The attendant id leaves the screen but stays in the record for the query. Any client script that splits the item text would need attention; I think it unlikely, but the markup is worth a quick check.

The rest of the program should not be affected. The menu only switches the visibility of its own entry for this report, and a web test requests ReporteConsolidadoTurno.aspx with a plain GET, which still goes through the same first load. The handler names remain, so the page markup keeps its bindings. The comments that describe the packed text and the later join with the date stop being true, so they have to change along with the behaviour.

A test should pin four things. Load the list for one date, change the text box, query, and check that the start passed on carries the loaded date. Use a name containing ';' and check that the whole name reaches the attendant parameter. Use an opening time with fractions of a second and check that the start is cut to the second. Finally, query with the placeholder selected and check for "Seleccione el turno" with no report fetched.

@@ -1,8 +1,9 @@
 /*
  * Shows a consolidated report for one shift at the current session's station. The first load fills
  * the shift list for today, and the date button reloads it for the typed date. Each list item
- * packs the local shift id, attendant id, attendant name and opening time into its text, separated
- * by ';', and holds the shift id as its value. The query button splits that text back apart and
+ * shows the local shift id, attendant name and shift start, and holds the shift id as its value.
+ * The data of every listed shift is kept in the ViewState, so the item text is for display only.
+ * The query button looks the selected shift up there and
  * fetches a five-table DataSet through ReporteBL. It then binds that data to a local RDLC report
  * with four parameters. Access needs the RFULL module in the session, or the user is sent to
  * LogOut.aspx.
@@ -22,6 +23,37 @@
 {
     public partial class ReporteConsolidadoTurno : System.Web.UI.Page
     {
+        #region Clases
+        /// <summary>
+        /// What the query and the report need to know about one listed shift. It is serializable
+        /// because the listed shifts are stored in the ViewState.
+        /// </summary>
+        [Serializable]
+        private class TurnoConsulta
+        {
+            public int IdTurno { get; set; }
+            public string IdTurnoLocal { get; set; }
+            public int IdIslero { get; set; }
+            public string NombreIslero { get; set; }
+            /// <summary>
+            /// Date the list was loaded for plus the opening time of the shift, to the second.
+            /// </summary>
+            public DateTime FechaInicio { get; set; }
+
+            public string HoraApertura
+            {
+                get { return FechaInicio.ToString("HH:mm:ss"); }
+            }
+
+            /// <summary>
+            /// Text shown in the shift list; it is never read back.
+            /// </summary>
+            public string Descripcion
+            {
+                get { return IdTurnoLocal + " - " + NombreIslero + " - " + FechaInicio.ToString("yyyy-MM-dd HH:mm:ss"); }
+            }
+        }
+        #endregion
         #region Atributos
         /// <summary>
         /// Only set within one request; ASP.NET builds a new page object per request, so this value
@@ -36,6 +68,16 @@
         private ReporteBL reporteBL;
 
         private SessionSky sessionSky;
+
+        /// <summary>
+        /// Shifts currently offered in the list. The ViewState keeps them between postbacks and
+        /// separate for each open page.
+        /// </summary>
+        private List<TurnoConsulta> TurnosCargados
+        {
+            get { return (List<TurnoConsulta>)ViewState["TurnosCargados"] ?? new List<TurnoConsulta>(); }
+            set { ViewState["TurnosCargados"] = value; }
+        }
         #endregion
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
@@ -56,8 +98,8 @@
             if (!IsPostBack)
             {
                 fechaFiltro = DateTime.Now;
-                // The yyyy-MM-dd text is later joined with the shift's opening time and parsed
-                // again with Convert.ToDateTime.
+                // This text only chooses which shifts are listed; each listed shift keeps its own
+                // start for the query.
                 TextBoxFecha.Text = fechaFiltro.ToString("yyyy-MM-dd");
                 TraerTurnosPorEstacionYFecha(idEstacionGlobal, fechaFiltro);
             }
@@ -69,13 +111,13 @@
         /// Any exception from the business layer becomes an empty DataSet with zero tables, which
         /// the caller reports as no results.
         /// </summary>
-        private DataSet TraerReporte(int idEstacion,int idIslero,DateTime fechaInicioTurno, int idTurno) {
+        private DataSet TraerReporte(int idEstacion, TurnoConsulta turno) {
             try
             {
                 // A new local ReporteBL is created per call; the field of the same name is not
                 // touched here.
                 ReporteBL reporteBL = new ReporteBL();
-                return reporteBL.TraerReporteConsolidadoTurno(idEstacion, idIslero, fechaInicioTurno, idTurno);
+                return reporteBL.TraerReporteConsolidadoTurno(idEstacion, turno.IdIslero, turno.FechaInicio, turno.IdTurno);
             }
             catch (Exception)
             {
@@ -92,28 +134,18 @@
             LabelMensaje.Text = "";
 
 
-            // An item text like 12;7;First Last;06:00:00 splits into four parts; only indexes 0 to
-            // 3 are read.
-            String[] arrVal = DropDownListTurno.SelectedItem.Text.Split(';');
-            if (arrVal.Length < 4)
+            // The "Seleccionar" item matches no listed shift, so querying without choosing one
+            // stops here with a message.
+            TurnoConsulta turno = ObtenerTurnoSeleccionado();
+            if (turno == null)
             {
                 LabelMensaje.Text = "Seleccione el turno";
                 return;
             }
             String variableENtorno = sessionSky.NombreEstacion;
-            // Index 0 holds the Turno's idTurnoLocal, which is shown in the report as the IdTurno
-            // parameter.
-            string idTurno = arrVal[0].ToString();
-            string idIslero = arrVal[1].ToString();
-            string nombreIslero = arrVal[2].ToString();
-            // The selected value holds the Turno's idTurno, and that number is what the query
-            // receives as the shift id.
-            string idTurnoLocal = DropDownListTurno.SelectedValue;
-            string horaInicioTurno = arrVal[3].ToString();
-            // The shift start is the chosen date plus the opening time, e.g. "2024-05-10" + "
-            // 06:00:00". The "Seleccionar" item has no ';', so querying without choosing a shift
-            // stops above with a message.
-            DataSet dsReporte = TraerReporte(idEstacionGlobal, Convert.ToInt32(idIslero), Convert.ToDateTime(TextBoxFecha.Text+" "+horaInicioTurno), Convert.ToInt32(idTurnoLocal));
+            // The start comes from the listed shift, not from TextBoxFecha, whose text may have
+            // changed since the list was loaded.
+            DataSet dsReporte = TraerReporte(idEstacionGlobal, turno);
             // The bindings below index Tables[0] to Tables[4], so a non-empty result must carry at
             // least five tables.
             if (dsReporte.Tables.Count > 0)
@@ -125,9 +157,10 @@
 
                 // Each parameter name must match one declared in the RDLC file.
                 ReportParameter parameter1 = new ReportParameter("ReportParameterEDS", variableENtorno);
-                ReportParameter parameter2 = new ReportParameter("ReportParameterIslero", nombreIslero);
-                ReportParameter parameter3 = new ReportParameter("ReportParameterIdTurno",idTurno);
-                ReportParameter parameter4 = new ReportParameter("ReportParameterTurno", horaInicioTurno);
+                // The report shows the local shift id, while the query receives IdTurno.
+                ReportParameter parameter2 = new ReportParameter("ReportParameterIslero", turno.NombreIslero);
+                ReportParameter parameter3 = new ReportParameter("ReportParameterIdTurno", turno.IdTurnoLocal);
+                ReportParameter parameter4 = new ReportParameter("ReportParameterTurno", turno.HoraApertura);
                 ReportViewerPrincipal.LocalReport.SetParameters(parameter1);
                 ReportViewerPrincipal.LocalReport.SetParameters(parameter2);
                 ReportViewerPrincipal.LocalReport.SetParameters(parameter3);
@@ -173,6 +206,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the listed shift whose id is selected, or null when there is none.
+        /// </summary>
+        private TurnoConsulta ObtenerTurnoSeleccionado()
+        {
+            string idSeleccionado = DropDownListTurno.SelectedValue;
+            return TurnosCargados.Find(t => t.IdTurno.ToString() == idSeleccionado);
+        }
+
+        /// <summary>
+        /// The start takes its day from the date the list is loaded for and its time from the
+        /// opening of the shift, without fractions of a second.
+        /// </summary>
+        private TurnoConsulta CrearTurnoConsulta(Turno t, DateTime fecha)
+        {
+            TurnoConsulta turno = new TurnoConsulta();
+            turno.IdTurno = Convert.ToInt32(t.idTurno);
+            turno.IdTurnoLocal = Convert.ToString(t.idTurnoLocal);
+            turno.IdIslero = Convert.ToInt32(t.idIslero);
+            turno.NombreIslero = t.nombres + " " + t.apellidos;
+            turno.FechaInicio = new DateTime(fecha.Year, fecha.Month, fecha.Day,
+                t.fechaApertura.Hour, t.fechaApertura.Minute, t.fechaApertura.Second);
+            return turno;
+        }
+
         private void TraerTurnosPorEstacionYFecha(int idEstacion, DateTime fecha)
         { 
             List<Turno> lstTurnos = new List<Turno>();
@@ -181,14 +239,16 @@
             lstTurnos = reporteBL.TraerTurnosPorEstacionYFecha(idEstacion, fecha);
             // Clearing the old items keeps shifts from an earlier date out of the list.
             DropDownListTurno.Items.Clear();
+            List<TurnoConsulta> turnosCargados = new List<TurnoConsulta>();
             foreach (Turno t in lstTurnos)
             {
-                // The opening time is kept to the second as HH:mm:ss so the query handler can
-                // rebuild the shift start from it.
-                string text = t.idTurnoLocal + ";" + t.idIslero +";"+t.nombres + " " + t.apellidos+ ";" + t.fechaApertura.ToString("HH:mm:ss");
-                string value = t.idTurno.ToString();
-                DropDownListTurno.Items.Add(new ListItem(text, value));
-            }
+                TurnoConsulta turno = CrearTurnoConsulta(t, fecha);
+                turnosCargados.Add(turno);
+                DropDownListTurno.Items.Add(new ListItem(turno.Descripcion, turno.IdTurno.ToString()));
+            }
+            // Stored together with the items, so the query handler always finds the shifts that
+            // the list shows.
+            TurnosCargados = turnosCargados;
             // The placeholder is added after the loop at index 0 and selected. A fresh list
             // therefore starts unselected, and a date with no shifts leaves only this item.
             DropDownListTurno.Items.Insert(0, new ListItem("Seleccionar", "-1"));
